A message's send count, fAlertNumber, accepts any integer, including a negative one. A caller that adds 1 to a full count gets -2147483648, and the message quietly keeps it as its number of sends. Nothing fails at that point, so the bad figure surfaces later, far from its cause.

Assigning a negative count should fail at once with an argument error. The error should say which message was involved, what value was refused and what count the message still holds, and a likely overflow should be recognisable as such. Zero and positive counts, and already serialized messages, must keep working.

The setter of fAlertNumber copies whatever it is given into _falertnumber. The comment on that field already spells out the weak point: the class does not count for itself, and in C#'s default unchecked context a caller who adds 1 to 2147483647 ends up with -2147483648. The arithmetic raises nothing and the setter raises nothing, so the record now claims a negative number of sends.

The cause is that the one place every ordinary assignment passes through applies no rule, although the property has an obvious one: a number of sends is zero or more. I want the failure there, because the setter still knows both the refused value and the previous count. Checking when the count is read would be too late, since the previous figure would be gone and the faulty caller would have moved on.

I considered clamping a negative value to zero or to the maximum, but that swaps one silent wrong number for another. Giving the class its own increment operation with checked arithmetic would help only callers that switch to it, while a plain assignment would stay as permissive as now. An ArgumentOutOfRangeException from the setter covers both, and System is the only namespace it needs. I use the overload that takes the actual value, so a handler can read the refused number from the exception instead of parsing text.

Take a message whose fMsgID is "42" and whose count is 2147483647. Today, adding 1 unchecked and assigning the result leaves _falertnumber at -2147483648 with no sign of trouble. With the check, the assignment throws, the count remains 2147483647, and my text reads "fAlertNumber of message 42 probably wrapped past 2147483647; the count stays at 2147483647." The word "probably" is deliberate: the setter sees only the result, and someone could pass int.MinValue directly.

Now take a fresh object with no fMsgID and an assignment of -1. Today -1 is stored. Afterwards the text is "fAlertNumber of a message with no fMsgID set cannot be negative; the count stays at 0." That wording matters because the properties can be filled in any order, so the ID may well be missing when the count arrives, and an empty gap in the sentence would look like a second fault. I treat an empty ID the same way as a null one.

The comparison is strictly below zero, so 0 is still accepted, as are 1 and 2147483647. The check comes before the store, which is what makes the promise about the kept count true. Serialization needs some care. Serializers that work on fields fill _falertnumber without running the setter, so a negative count saved earlier still loads through them; I am not adding a check on load, because that could make old messages unreadable. The field's name and type stay as they are for the same reason. Anything that fills the object through its properties does meet the check, including code that copies a stored negative count into a new object. It still has to be checked that no caller uses a negative number as a marker; nothing around the property suggests that one does.

Two comments stop being true and have to follow. The file header says every property stores and returns its value unchanged, so it needs the exception named. The field comment says the class stores the count as given, so it should describe the refusal, along with the way field-based loading bypasses it. The property itself gets an exception entry so that callers learn of the failure where they use it.

A test should assign 0, 1 and int.MaxValue and read each back, then assign -1 and int.MinValue and expect ArgumentOutOfRangeException with the refused number in ActualValue and the old count intact. It should look for the ID in the text when one is set, and for the other wording when it is null or empty. I would match on parts of the message, not the whole, because the framework appends the parameter name and actual value in its own format.

@@ -2,7 +2,8 @@
  * Holds one message record as a serializable plain object, covering sender, recipients, subject
  * and body, level and box, reading and sending details, a send count, an attachment path and SMS
  * fields. Each value sits in a private field behind a property that stores and returns it
- * unchanged. Several facts appear twice, as an ID plus a matching name:
+ * unchanged, except that fAlertNumber refuses a negative count with an
+ * ArgumentOutOfRangeException. Several facts appear twice, as an ID plus a matching name:
  * fMsgTypeListID/fMsgTypeListName, fBoxListID/fBoxListName, fLeveListID/fLeveListName,
  * fUserID/fUserName and fMailFromUserID/fMailFromUserName. Nothing keeps each pair in step, and no
  * sending, reading or counting is performed here.
@@ -69,8 +70,10 @@
         private string _fisupdate;
         private string _fmero;
         /// <summary>
-        /// The class stores the count as given and never increments it. If a caller adds 1 in C#'s
-        /// default unchecked context, 2147483647 + 1 becomes -2147483648 rather than failing.
+        /// The class never increments the count itself. If a caller adds 1 in C#'s default
+        /// unchecked context, 2147483647 + 1 becomes -2147483648 without failing, so the
+        /// fAlertNumber setter refuses negative values. Field-based serializers do not run the
+        /// setter, so a negative count stored earlier still loads through them.
         /// </summary>
         private int _falertnumber;
         private string _falertlasttime;
@@ -284,9 +287,19 @@
         /// <summary>
         /// 发送次数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The count held before the assignment is kept.
+        /// </exception>
         public int fAlertNumber
         {
-            set { _falertnumber = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, NegativeAlertNumberMessage(value));
+                }
+                _falertnumber = value;
+            }
             get { return _falertnumber; }
         }
         /// <summary>
@@ -346,6 +359,23 @@
             get { return _fsmsstate; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Builds the text for a refused count. fMsgID may still be missing, since the properties
+        /// can be filled in any order. -2147483648 gets its own wording because adding 1 to a full
+        /// count gives exactly that value.
+        /// </summary>
+        private string NegativeAlertNumberMessage(int refused)
+        {
+            string record = string.IsNullOrEmpty(_fmsgid)
+                ? "a message with no fMsgID set"
+                : "message " + _fmsgid;
+            string problem = refused == int.MinValue
+                ? " probably wrapped past " + int.MaxValue
+                : " cannot be negative";
+            return "fAlertNumber of " + record + problem
+                + "; the count stays at " + _falertnumber + ".";
+        }
 
     }
 }
